When a client leaves a collab while participant details are still loading, the load finishes anyway. It can fill participant entries, show the join prompt, re-allow model sharing or stop the collab for a join that is already over, or interfere with the next one. A second participant list in the same join also repeats the whole join decision.

Results should count only for the current join and its newest list. A list identical to the one still loading should not start another load. The join decision should happen once per join, and later lists should only refresh the displayed participants.

The receiving side hands `doneLoadingAllUsers` and `userLoaded` straight to `QueryLastSessionUserInfo` and keeps no record of having done so. When the callbacks come back, nothing tells them which list they belong to, or whether the client is still in the collab that asked. Both methods simply act, whenever they are called.

The leave branch of `NetworkEventCallback` calls only `UnregisterHandlers`. That stops further lists from arriving, but a query already on its way is untouched. The query takes callbacks, so it probably waits on Steam and can outlive the connection. The final step is the part that hurts: as the header says, it re-allows model sharing, shows the join prompt or stops the collab, and none of those makes sense after leaving.

A quick rejoin is worse than a plain leave. `doneLoadingAllUsers` asks `CollabState` for the session ID at the moment it runs, not at the moment the list arrived. A leftover load from the first collab therefore makes its decision with whatever session is current by then, possibly before the second collab's own participants have loaded. Meanwhile its user callbacks write names from the old collab into the entries of the new one.

The second gap is repetition. On the server, `CollabPlayerObject` asks for the list to be sent to its own `connectionToClient`, and I expect that to happen once per join in the normal case. The receiver does not enforce this, though. Each list starts a query and each query ends in the full decision, so a second list can reopen a prompt the user is already looking at, or take the branch that stops the collab.

I want each query to have an identity. A small `ParticipantLoad` object is created per query and captured by both callbacks, and `currentLoad` points at the one whose results are wanted. A callback whose load is not `currentLoad` returns without effect. Leaving sets the field to null, and a newer list replaces it, so one comparison covers both situations.

A simple "still connected" check inside the final step is tempting but too weak: after a quick rejoin the client is connected again and the old load passes. Comparing session IDs would catch a different collab, but not a rejoin of the same one, nor two lists within one join. Cancelling the query in `SteamFriendSelector` would be cleaner still, but I would have to check whether it offers that, and ignoring late results here does not depend on it.

The decision itself needs a separate flag, `joinStepDone`, because a finished load and an answered join are different facts. If a second list replaces the first before it completes, the decision has not been taken yet, and the second load must take it. If the first has completed, the second is only a refresh: its users still go into the entries, and the final step ends early. Keeping the flag apart from `currentLoad` gives both outcomes without a special case.

The order of assignments in `doneLoadingAllUsers` matters. The flag is set and `currentLoad` is cleared before any of the three outcomes runs. Stopping the collab may well raise the leave event synchronously, and that event resets both fields. If I set the flag afterwards, it would overwrite the reset and the next join would risk never getting its prompt. For the same reason `currentLoad` is assigned before the query starts: a query for an empty list could call back immediately, and its completion has to be recognised.

An identical list arriving while its load is running is a case of its own. Starting over would throw away progress for the same answer, so I leave the running load alone. The comparison is order-sensitive, since the counter passed with each user decides which entry is filled, and `SequenceEqual` from `System.Linq` does exactly that. The load keeps its own copy of the IDs, so the comparison holds even if the selector changes the list it is given. The cost is that resending the same list no longer restarts a query that hangs; leaving and joining again still does.

Take a client that receives the list 101, 102 and leaves before anything has loaded. Under the present lines, user 101 arrives with counter 0 and fills `CollabParticipantUIEntries[2]`, and then the completion runs the join decision. Under the new lines, leaving has set `currentLoad` to null, so both callbacks find a mismatch and return: no entry is filled and no decision is made. If the client has meanwhile joined a collab whose list is 205, `currentLoad` is the load for 205, and only that one reaches entry 2 and the decision.

Now take one join that receives 101 and, after that load completes, 101, 102. Today the decision runs twice. With the flag it runs once, after the first list, while the second load still puts 101 and 102 into their entries. If 101, 102 arrives before the first load completes, the first completion is ignored and the decision comes after the second. In neither order is it skipped or doubled.

Two limits remain. Entries already filled by a longer earlier list are not blanked by a shorter later one, which is how it works today, and I do not want to guess at a way to clear them. I also still have to check how `SteamFriendSelector` treats a query started while another is running. The present code already starts overlapping queries, but if the selector silently dropped the second one, the new join would now wait for a completion that never comes, where today the old completion would stand in for it.

Tests should hold back the selector's callbacks and release them by hand. They should pin down that a completion after leaving has no effect, that an old completion after a rejoin leaves the new join's decision to its own load, that two different lists in flight give one decision, and that a later list updates entries without a second decision. An empty list that completes immediately must still reach the decision, and a fresh join after the collab was stopped must decide again.

@@ -3,12 +3,14 @@
  * details are loaded. The server sends CollabState's added SteamIDs to one ready, authenticated
  * connection. The client drops zero, its own and the host's IDs and asks SteamFriendSelector to
  * load the rest; userLoaded fills one UI entry per user and doneLoadingAllUsers runs at the end.
- * That final step either re-allows model sharing for a session already accepted, shows the join
- * prompt, or stops the collab. Handlers are registered on joining as a client and removed on
- * leaving.
+ * That final step runs once per join: it either re-allows model sharing for a session already
+ * accepted, shows the join prompt, or stops the collab. A list that arrives later only refreshes
+ * the UI entries. Results of a load count only while it is the current one, so leaving or a newer
+ * list discards them. Handlers are registered on joining as a client and removed on leaving.
  */
 using Mirror;
 using System.Collections.Generic;
+using System.Linq;
 
 public class MessageHandler_CollabParticipantUpdate : VNetSingletonMonoBehaviour<MessageHandler_CollabParticipantUpdate>
 {
@@ -17,7 +19,30 @@
         public List<ulong> PlayerIDs;
     }
 
+    // One query for participant details. Its callbacks only count while it is the current load.
+    private class ParticipantLoad
+    {
+        private readonly List<ulong> playerIDs;
+
+        public ParticipantLoad(List<ulong> playerIDs)
+        {
+            this.playerIDs = new List<ulong>(playerIDs);
+        }
+
+        // The order matters too, because it decides which UI entry a user fills.
+        public bool IsFor(List<ulong> otherPlayerIDs)
+        {
+            return playerIDs.SequenceEqual(otherPlayerIDs);
+        }
+    }
+
     public MultiplayerSetupWindow MultiplayerWindow;
+
+    // The load whose results are wanted, null if there is none.
+    private ParticipantLoad currentLoad = null;
+
+    // True once the final step has run for the current join.
+    private bool joinStepDone = false;
 
     public override void RegisterHandlers()
     {
@@ -32,6 +57,13 @@
     private void Awake()
     {
         InitVNetSingleton(this);
+    }
+
+    // Callbacks of a load that is still running are ignored from here on.
+    private void resetJoinState()
+    {
+        currentLoad = null;
+        joinStepDone = false;
     }
 
     public void SendCurrentlyInvitedUserListToClient(NetworkConnection clientConnection)
@@ -66,17 +98,37 @@
             }
         }
 
+        // The same list is already being loaded, so the running load will finish the job.
+        if (currentLoad != null && currentLoad.IsFor(playerIDs))
+        {
+            return;
+        }
+
         foreach (ulong playerID in playerIDs)
         {
             UnityEngine.Debug.Log($"[VNet] Unknown additional participant. Loading details for Steam ID {playerID}");
         }
 
+        // Set before the query starts, in case it calls back immediately.
+        ParticipantLoad load = new ParticipantLoad(playerIDs);
+        currentLoad = load;
+
         // The query is started even when playerIDs is empty.
-        SteamFriendSelector.Instance().QueryLastSessionUserInfo(doneLoadingAllUsers, playerIDs, false, userLoaded);
+        SteamFriendSelector.Instance().QueryLastSessionUserInfo(
+            (success) => doneLoadingAllUsers(load, success),
+            playerIDs,
+            false,
+            (success, userCounter, loadedUser) => userLoaded(load, success, userCounter, loadedUser));
     }
 
-    private void userLoaded(bool success, int userCounter, VTubeStudioSteamUser loadedUser)
+    private void userLoaded(ParticipantLoad load, bool success, int userCounter, VTubeStudioSteamUser loadedUser)
     {
+        // A user from an earlier join or list must not overwrite an entry of the current one.
+        if (load != currentLoad)
+        {
+            return;
+        }
+
         UnityEngine.Debug.Log($"[VNet] Loaded details for Steam ID {loadedUser.SteamID}: {loadedUser.CurrentName}");
         // Example: the first loaded user arrives with counter 0 and fills
         // CollabParticipantUIEntries[2].
@@ -84,8 +136,25 @@
         CollabState.Instance().CollabParticipantUIEntries[userCounter].SetInfoFromUser(loadedUser);
     }
 
-    private void doneLoadingAllUsers(bool success)
+    private void doneLoadingAllUsers(ParticipantLoad load, bool success)
     {
+        // We left in the meantime or a newer list has replaced this one.
+        if (load != currentLoad)
+        {
+            return;
+        }
+
+        currentLoad = null;
+
+        // The join was already decided, so this list only refreshed the UI entries.
+        if (joinStepDone)
+        {
+            return;
+        }
+
+        // Set before acting, because stopping the collab may reset it for the next join.
+        joinStepDone = true;
+
         // A session previously accepted skips the prompt and turns model sharing on directly.
         bool allowedToContinue = MessageHandler_ModelSharing.Instance().HaveWePreviouslyAllowedModelSharingForThisSession(CollabState.Instance().GetSessionID());
         bool fullyJoinedBefore = CollabState.Instance().GetUserFullyJoinedASessionBefore();
@@ -117,11 +186,13 @@
     {
         if (networkEvent == NetworkEventType.YouJoinedAsClient)
         {
+            resetJoinState();
             RegisterHandlers();
         }
         else if (networkEvent == NetworkEventType.YouLeftAsClient)
         {
             UnregisterHandlers();
+            resetJoinState();
         }
     }
 }
